The virtual-print self-check for per-file settings covers less than its result message claims. The image part measures only "no scaling" and "fit to page", yet the pass text reports three scale modes. Custom percentage scaling is never printed and measured. Per-file scale overrides are only checked at the resolver level, never on real printed output. Per-file paper is only proven for Letter. I want the real print path checked for all three scale modes, both as global options and as per-file overrides within one run, and for a second per-file paper size.

PerFilePaperVirtualPrint builds two sample PDFs and prints them in one run. One PDF overrides the paper to Letter and the other follows the global A4. The check then reads each output's first-page size with OutputFirstPageSize and compares it with Near. After that it renders a black 200x100 px PNG through ImageScaleVirtualPrint. That routine prints the image twice with global options, once with Scale None and once with Scale Fit, and measures the ink width of each output at 72 dpi. The pass message ends with "B-4 图片缩放三档实测见同一份 txt", but only two modes are printed and only two widths are written to the diagnostic file. ScaleMode.Custom with a ScalePercent is a real mode: the resolve matrix already builds an override with Scale Custom and ScalePercent 80. Even so, nothing proves that a percentage reaches the printed page.

Scale overrides have a second gap. The resolve matrix shows that EffectiveOptions.Resolve returns a Scale None override with FitToPage off and keeps the percent of a custom override. That is only the resolution layer. The paper override is proven on real output, because the Letter file comes out at Letter size. No per-file scale override is ever printed. A resolver that works while the image path ignores the resolved scale, or reads the global FitToPage anyway, would go unnoticed.

Paper has the same limit on a smaller scale. One override value, Letter, is proven, and the file that follows the global options is printed after it. The doc comment on Near says 20 pt separates A4, Letter and A5. A5 is about 420x595 pt, while Letter is 612x792 and A4 is 595x842, so a third file that asks for A5 is cheap and clearly distinct from both. I put the follower between the two overriding jobs, as Run([j1, j2, j3]). If Letter leaked from the first job into the second, the A4 check on the middle file would catch it, and the A5 file would then show that a second override still applies after a non-overriding job. The success threshold rises from Ok == 2 to Ok == 3, and the early-failure text names three files.

For the global scale modes I keep the existing structure of ImageScaleVirtualPrint: one copy of the image per mode, each printed to its own folder so that the output names cannot collide. A third copy, custom.png, is printed to a "custom" folder with Scale Custom, ScalePercent 200 and FitToPage false. The existing comment warns that Fit is the default and that None must be set explicitly. For the custom mode I also switch FitToPage off, to be safe, so the result measures the percentage and not a leftover fit. 200 percent is a good choice: 150 pt × 200 / 100 = 300 pt. That is far from the unscaled 150 pt, it stays below the existing "fit fills the page" bar of more than 350 pt, and it fits easily inside the printable width of an A4 page, so clipping cannot distort it.

I considered a smaller percentage such as 50, which gives 75 pt. With the same ±25 pt tolerance its window would be 50 to 100 pt. That still separates it from 150, but any shrinking margin effect of Print to PDF would weigh more heavily on it. Enlarging keeps the three modes well apart: about 150, about 300, and over 350. It also allows a plain ordering check, unscaled < custom < fit, which catches a percent that is applied in the wrong direction.

The tolerance rule "width > 0 and within 25 of the target" now appears several times, so I lift it into a small InkNear helper next to Near. It treats -1 (no file) and 0 (no ink) as failures, exactly as the current inline expression does for the unscaled mode. Rewriting that check with InkNear therefore keeps its meaning. The percent and the native width of 150 pt become constants, so the expected 300 is computed as 150 × 200 / 100 and is not a second magic number. The resolver cases and both print checks use the same percent.

The per-file scale check is its own routine, run from PerFilePaperVirtualPrint on the same sample PNG but in its own work folder. It copies the image under three names that differ from the global-mode names (pf-none, pf-custom, pf-follow), so sources and outputs never overlap. It sets the global options to Scale Fit with FitToPage on and runs all three jobs in one BatchPrinter run. The first job overrides Scale to None, the second overrides to Custom at 200 percent, and the third carries no override. The expected widths are 150 ± 25, 300 ± 25 and over 350, plus the same ordering. This is the image counterpart of the paper test: an override and a follower of the global options side by side in one run, judged by what lands on the page.

Several cases matter here. The global options are Fit with FitToPage on, so a custom override is only honoured if the print path reads the resolved scale and not the raw global flag. For None, the resolver already forces FitToPage off. For Custom, the resolve matrix checks only EffectiveScale and ScalePercent, not FitToPage, so it is probably consistent, but that is exactly the part this print check settles. If the printer fails on any of the three files, Ok falls below 3 and that is reported. The width checks then see -1 and fail as well, which is honest: a missing output is not a pass.

Take an example under the present lines. The unscaled print measures 148 pt and the fitted one 560 pt. Both checks pass, the difference of 412 is over 100, and the test reports three modes, although custom scaling was never printed. Under the new lines the same run also prints custom.pdf. If the percent is honoured, it measures about 300, say 296, which is within 25 of 300 and sits between 148 and 560, so the check passes. If the image path ignored ScalePercent and fell back to native size, custom.pdf would measure about 148. That is 152 away from 300, and 148 < 148 is false, so the test fails with two clear labels.

A per-file example works the same way. Suppose the custom override is resolved correctly but the image path still applies the global fit. Then pf-custom.pdf measures near the page width, say 560, and InkNear(560, 300) fails. The ordering check also fails, because 560 is not less than the fit width of about 560. If the None override were ignored in the same way, pf-none.pdf would also read far above 175, and its label would fail on its own.

The resolve matrix gets two single-field cases that the print checks rely on. The first is an A5 paper override, which must give Paper A5 and display name "A5" while Duplex stays LongEdge from the global options. The second is a Custom override at the shared percent, which must give EffectiveScale Custom and ScalePercent 200. Neither case loosens an existing assertion. Together they mean that a print failure can be traced either to resolution or to the print path.

The wording has to match the new behaviour. The file header gains a sentence on A5 and on the three scale modes, both global and per-file. The doc comments of PerFilePaperVirtualPrint and ImageScaleVirtualPrint now describe three files and three names. The comment about distinct output names lists custom.pdf. The pass and failure messages report the measured A5 size as C. The B-4 diagnostic file gains a custom row, and the per-file routine writes its own B-5 diagnostic file in every case. No existing check is dropped or loosened. The "两档确有差异" requirement of more than 100 pt between unscaled and fit stays exactly as it is.

Callers are unaffected in shape. The engine self-test calls PerFilePaperVirtualPrint and PerFileOverrideResolveMatrix by name with no arguments and only reads the returned string, and both signatures stay. The skip path for a missing virtual printer is untouched. The only visible differences are richer pass and failure texts, one extra diagnostic file next to the executable, and five more PDFs in the per-run GUID temp folder.

@@ -7,7 +7,9 @@
  * Check gathers the labels of failed conditions into one list, which is joined into the final
  * message. The virtual-print checks build sample files in a GUID temp folder, print them with
  * BatchPrinter, and judge the output PDFs by page size (OutputFirstPageSize, Near) or rendered ink
- * width (InkWidthPt).
+ * width (InkWidthPt). Per-file paper is checked for Letter and A5 next to a file following the
+ * global A4 in one run; image scaling is checked for all three scale modes (none, custom percent,
+ * fit), once as global options and once as per-file overrides printed in a single run.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,16 @@
     private static bool Near(SizeF size, double w, double h)
         => size.Width > 0 && Math.Abs(size.Width - w) <= 20 && Math.Abs(size.Height - h) <= 20;
 
+    /// <summary>自定义缩放档的百分比；样图原生 150pt 宽，按此放大后应为 300pt，仍远小于"适合页面"的 >350pt。</summary>
+    private const int SampleImageCustomPercent = 200;
+
+    /// <summary>样图原生墨迹宽度（pt）：200px@96dpi = 200 × 72 / 96。</summary>
+    private const double SampleImageNativeWidthPt = 150;
+
+    /// <summary>墨迹宽度是否落在期望值 ±25pt 内；-1（产物不存在）与 0（无墨迹）一律不算。</summary>
+    private static bool InkNear(double width, double expected)
+        => width > 0 && Math.Abs(width - expected) <= 25;
+
     /// <summary>
     /// 逐文件覆盖解析矩阵。离屏只测解析层：
     /// 空覆盖→全局原实例、单字段→只换那一项其余取全局、全字段（含 Paper+Name 成对）、纸盒空串/null 不算覆盖、
@@ -204,11 +216,19 @@
             var rPaper = new PerFileOverride { Paper = PaperKind.Letter, PaperDisplayName = "Letter" };
             var pr = EffectiveOptions.Resolve(global, rPaper);
             Check(bad, "纸张", pr.Paper == PaperKind.Letter && pr.PaperDisplayName == "Letter");
+            // A5 is the second per-file paper printed for real below; untouched fields stay global.
+            var pa5 = EffectiveOptions.Resolve(global, new PerFileOverride { Paper = PaperKind.A5, PaperDisplayName = "A5" });
+            Check(bad, "纸张 A5", pa5.Paper == PaperKind.A5 && pa5.PaperDisplayName == "A5"
+                && pa5.Duplex == DuplexMode.LongEdge);
             var rScale = new PerFileOverride { Scale = ScaleMode.None };
             // Scale None must also turn FitToPage off in the result even though the global has it
             // on, so EffectiveScale is checked rather than Scale.
             var sr = EffectiveOptions.Resolve(global, rScale);
             Check(bad, "缩放模式", sr.EffectiveScale == ScaleMode.None && !sr.FitToPage);
+            // The per-file custom tier printed below relies on mode and percent arriving together.
+            var cr = EffectiveOptions.Resolve(global,
+                new PerFileOverride { Scale = ScaleMode.Custom, ScalePercent = SampleImageCustomPercent });
+            Check(bad, "缩放自定义", cr.EffectiveScale == ScaleMode.Custom && cr.ScalePercent == SampleImageCustomPercent);
             Check(bad, "缩放百分比", EffectiveOptions.Resolve(global,
                 new PerFileOverride { ScalePercent = 150 }).ScalePercent == 150);
             Check(bad, "每页版数", EffectiveOptions.Resolve(global,
@@ -333,8 +353,9 @@
     }
 
     /// <summary>
-    /// 逐文件纸张在打印路径真生效——**同一次运行**的两个文件，一个声明 Letter、一个跟随全局 A4。
-    /// 验收指标是「声明 Letter 的那份出 Letter，跟随全局的那份出 A4」，任一不符即失败。
+    /// 逐文件纸张在打印路径真生效——**同一次运行**的三个文件，一个声明 Letter、一个跟随全局 A4、一个声明 A5。
+    /// 验收指标是「声明 Letter 的那份出 Letter，跟随全局的那份出 A4，声明 A5 的那份出 A5」，任一不符即失败。
+    /// 同一临时目录里再复核图片缩放三档（全局参数）与逐文件缩放覆盖（同一次运行）。
     /// 使用 Microsoft Print to PDF 虚拟打印机，未安装则跳过。
     /// </summary>
     private static string PerFilePaperVirtualPrint()
@@ -352,7 +373,8 @@
             Directory.CreateDirectory(inDir); Directory.CreateDirectory(outDir);
             var src1 = Path.Combine(inDir, "a-letter.pdf");
             var src2 = Path.Combine(inDir, "b-a4.pdf");
-            BuildSamplePdf(src1, 1); BuildSamplePdf(src2, 1);
+            var src3 = Path.Combine(inDir, "c-a5.pdf");
+            BuildSamplePdf(src1, 1); BuildSamplePdf(src2, 1); BuildSamplePdf(src3, 1);
 
             // Only the output directory is set, so each PDF lands where OutputFirstPageSize looks
             // for it by source base name.
@@ -360,50 +382,61 @@
             var j1 = new PrintJob { FilePath = src1, Kind = DocKind.Pdf, Copies = 1,
                 Override = new PerFileOverride { Paper = PaperKind.Letter, PaperDisplayName = "Letter" } };
             var j2 = new PrintJob { FilePath = src2, Kind = DocKind.Pdf, Copies = 1 };
-            // Both jobs go through one Run, so the override and the global default are applied
-            // side by side. The log is discarded and both jobs must succeed.
-            var res = new BatchPrinter(printer, opts, _ => { }, null, null).Run([j1, j2]);
-            if (res.Ok != 2) return "失败：两份未全部打印成功（Ok=" + res.Ok + "）";
+            var j3 = new PrintJob { FilePath = src3, Kind = DocKind.Pdf, Copies = 1,
+                Override = new PerFileOverride { Paper = PaperKind.A5, PaperDisplayName = "A5" } };
+            // All three jobs go through one Run, so the overrides and the global default are
+            // applied side by side. The follower sits between the two overrides, so a paper
+            // setting leaking from one job into the next shows up on it. The log is discarded and
+            // all three jobs must succeed.
+            var res = new BatchPrinter(printer, opts, _ => { }, null, null).Run([j1, j2, j3]);
+            if (res.Ok != 3) return "失败：三份未全部打印成功（Ok=" + res.Ok + "）";
 
             // Microsoft Print to PDF 产物尺寸即介质尺寸。
             var mine = OutputFirstPageSize(outDir, "a-letter.pdf");   // 应为 Letter 612x792
             var glob = OutputFirstPageSize(outDir, "b-a4.pdf");       // 应为 A4 595x842
+            var a5 = OutputFirstPageSize(outDir, "c-a5.pdf");         // 应为 A5 420x595
             var bad = new List<string>();
             Check(bad, "A 文件出 Letter", Near(mine, 612, 792));
             Check(bad, "B 文件出 A4", Near(glob, 595, 842));
-
-            // 图片缩放两档真机复核，墨迹宽度差须 >100pt。
+            Check(bad, "C 文件出 A5", Near(a5, 420, 595));
+
+            // 图片缩放三档真机复核（不缩放 / 自定义百分比 / 适合页面），再复核同一次运行里的逐文件缩放覆盖。
             var png = Path.Combine(inDir, "sample.png");
             // 200 × 72 / 96 = 150, so the 200x100 px image is 150x75 pt at 96 dpi.
             BuildSamplePng(png, 200, 100);
-            // Image failures join the same list, so one message reports both paper and scale
-            // results.
+            // Image failures join the same list, so one message reports paper, global scale and
+            // per-file scale results.
             bad.AddRange(ImageScaleVirtualPrint(printer, inDir, Path.Combine(tmp, "img"), png));
+            bad.AddRange(PerFileScaleVirtualPrint(printer, inDir, Path.Combine(tmp, "img-perfile"), png));
             if (bad.Count > 0)
                 return "失败：" + string.Join(" | ", bad)
                     + "（实测 A=" + mine.Width.ToString("0.#") + "x" + mine.Height.ToString("0.#")
-                    + "pt，B=" + glob.Width.ToString("0.#") + "x" + glob.Height.ToString("0.#") + "pt）";
+                    + "pt，B=" + glob.Width.ToString("0.#") + "x" + glob.Height.ToString("0.#")
+                    + "pt，C=" + a5.Width.ToString("0.#") + "x" + a5.Height.ToString("0.#") + "pt）";
             return "通过（同一次运行：自定义 Letter 的文件出 " + mine.Width.ToString("0.#") + "x" + mine.Height.ToString("0.#")
                 + "pt、跟随全局的出 " + glob.Width.ToString("0.#") + "x" + glob.Height.ToString("0.#")
-                + "pt；B-4 图片缩放三档实测见同一份 txt）";
+                + "pt、自定义 A5 的出 " + a5.Width.ToString("0.#") + "x" + a5.Height.ToString("0.#")
+                + "pt；B-4 图片缩放三档、B-5 逐文件缩放覆盖实测见 txt）";
         }
         catch (Exception ex) { return "失败：" + ex.Message; }
     }
 
     /// <summary>
-    /// Copies the image under two names, prints one unscaled and one fitted to separate folders,
-    /// and compares the rendered ink widths. Returns failure labels, with an empty list meaning
-    /// pass. The diagnostic file is written in every case.
+    /// Copies the image under three names, prints one unscaled, one at the custom percent and one
+    /// fitted, each to its own folder, and compares the rendered ink widths. Returns failure
+    /// labels, with an empty list meaning pass. The diagnostic file is written in every case.
     /// </summary>
     private static List<string> ImageScaleVirtualPrint(string printer, string inDir, string workDir, string img)
     {
         var bad = new List<string>();
         var dirA = Path.Combine(workDir, "none"); var dirB = Path.Combine(workDir, "fit");
-        Directory.CreateDirectory(dirA); Directory.CreateDirectory(dirB);
-        // Distinct input names give distinct output names, none.pdf and fit.pdf. The true flag
-        // overwrites any existing copy instead of throwing.
+        var dirC = Path.Combine(workDir, "custom");
+        Directory.CreateDirectory(dirA); Directory.CreateDirectory(dirB); Directory.CreateDirectory(dirC);
+        // Distinct input names give distinct output names, none.pdf, fit.pdf and custom.pdf. The
+        // true flag overwrites any existing copy instead of throwing.
         CopyFile(img, Path.Combine(inDir, "none.png"));
         CopyFile(img, Path.Combine(inDir, "fit.png"));
+        CopyFile(img, Path.Combine(inDir, "custom.png"));
 
         // Scale 缺省为 Fit —— 必须显式置 None，否则即便 FitToPage=false 也会被再次缩放。
         var optNone = new PrintOptions { PrintoutDirectory = dirA, Scale = ScaleMode.None, FitToPage = false };
@@ -412,22 +445,79 @@
         var optFit = new PrintOptions { PrintoutDirectory = dirB, Scale = ScaleMode.Fit, FitToPage = true };
         new BatchPrinter(printer, optFit, _ => { }, null, null).Run([new PrintJob
             { FilePath = Path.Combine(inDir, "fit.png"), Kind = DocKind.Image, Copies = 1 }]);
-
-        // 墨迹宽度 = 非白列的跨度。200x100px@96dpi 原生 150x75pt；不缩放落原生、适合页面铺满页面。
+        // 自定义档稳妥起见同样关 FitToPage，保证量到的是百分比而不是残留的"适合页面"。
+        var optCustom = new PrintOptions { PrintoutDirectory = dirC, Scale = ScaleMode.Custom,
+            ScalePercent = SampleImageCustomPercent, FitToPage = false };
+        new BatchPrinter(printer, optCustom, _ => { }, null, null).Run([new PrintJob
+            { FilePath = Path.Combine(inDir, "custom.png"), Kind = DocKind.Image, Copies = 1 }]);
+
+        // 墨迹宽度 = 非白列的跨度。200x100px@96dpi 原生 150x75pt；不缩放落原生、自定义按百分比放大、适合页面铺满页面。
         var wNone = InkWidthPt(dirA, "none.pdf");
         var wFit = InkWidthPt(dirB, "fit.pdf");
+        var wCustom = InkWidthPt(dirC, "custom.pdf");
+        // 150 × 200 / 100 = 300pt for the default percent.
+        double customExpected = SampleImageNativeWidthPt * SampleImageCustomPercent / 100.0;
         // 容差 ±25pt：`Print to PDF` 整数取整与打印机可打印区会让宽度少个几 pt，
-        // 不缩放时落在 150±25 以内即视为生效。
-        Check(bad, "B-4 图片不缩放=原尺寸(150pt±25)", wNone > 0 && Math.Abs(wNone - 150) <= 25);
+        // 不缩放时落在 150±25、自定义时落在期望值±25 以内即视为生效。
+        Check(bad, "B-4 图片不缩放=原尺寸(150pt±25)", InkNear(wNone, SampleImageNativeWidthPt));
         Check(bad, "B-4 图片适合页面=铺满(>350pt)", wFit > 350);
+        Check(bad, "B-4 图片自定义 " + SampleImageCustomPercent + "%=按比例放大("
+            + customExpected.ToString("0") + "pt±25)", InkNear(wCustom, customExpected));
         // Even if each width passes its own check, the fitted print must be more than 100 pt wider
-        // than the unscaled one.
+        // than the unscaled one, and the custom print must sit strictly between the two.
         Check(bad, "B-4 两档确有差异", wNone > 0 && wFit > 0 && wFit - wNone > 100);
+        Check(bad, "B-4 三档由窄到宽（不缩放 < 自定义 < 适合页面）", wNone > 0 && wNone < wCustom && wCustom < wFit);
         // Written whether or not the checks pass, so the measured widths can be read afterwards.
         WriteDiag("B-4图片缩放自检.txt",
             "图片 200x100px@96dpi（原生 150x75pt）\r\n"
             + "不缩放：墨迹宽 " + wNone.ToString("0.#") + "pt\r\n"
+            + "自定义 " + SampleImageCustomPercent + "%：墨迹宽 " + wCustom.ToString("0.#")
+            + "pt（期望 " + customExpected.ToString("0.#") + "pt）\r\n"
             + "适合页面：墨迹宽 " + wFit.ToString("0.#") + "pt\r\n");
+        return bad;
+    }
+
+    /// <summary>
+    /// 逐文件缩放在打印路径真生效：同一次运行里三张同样的图，全局为适合页面，
+    /// 一张覆盖为不缩放、一张覆盖为自定义百分比、一张跟随全局。返回失败标签，空表示通过；诊断 txt 总会写出。
+    /// </summary>
+    private static List<string> PerFileScaleVirtualPrint(string printer, string inDir, string workDir, string img)
+    {
+        var bad = new List<string>();
+        Directory.CreateDirectory(workDir);
+        // Names differ from the global-scale check, so the two never share a source or an output.
+        var srcNone = Path.Combine(inDir, "pf-none.png");
+        var srcCustom = Path.Combine(inDir, "pf-custom.png");
+        var srcFollow = Path.Combine(inDir, "pf-follow.png");
+        CopyFile(img, srcNone); CopyFile(img, srcCustom); CopyFile(img, srcFollow);
+
+        // The global options fit to page with FitToPage on, so both overrides only show up if the
+        // print path reads the resolved scale instead of the global flag.
+        var opts = new PrintOptions { PrintoutDirectory = workDir, Scale = ScaleMode.Fit, FitToPage = true };
+        var jNone = new PrintJob { FilePath = srcNone, Kind = DocKind.Image, Copies = 1,
+            Override = new PerFileOverride { Scale = ScaleMode.None } };
+        var jCustom = new PrintJob { FilePath = srcCustom, Kind = DocKind.Image, Copies = 1,
+            Override = new PerFileOverride { Scale = ScaleMode.Custom, ScalePercent = SampleImageCustomPercent } };
+        var jFollow = new PrintJob { FilePath = srcFollow, Kind = DocKind.Image, Copies = 1 };
+        var res = new BatchPrinter(printer, opts, _ => { }, null, null).Run([jNone, jCustom, jFollow]);
+        Check(bad, "B-5 逐文件缩放三张全部打印成功（Ok=" + res.Ok + "）", res.Ok == 3);
+
+        var wNone = InkWidthPt(workDir, "pf-none.pdf");
+        var wCustom = InkWidthPt(workDir, "pf-custom.pdf");
+        var wFollow = InkWidthPt(workDir, "pf-follow.pdf");
+        double customExpected = SampleImageNativeWidthPt * SampleImageCustomPercent / 100.0;
+        Check(bad, "B-5 逐文件覆盖不缩放=原尺寸(150pt±25)", InkNear(wNone, SampleImageNativeWidthPt));
+        Check(bad, "B-5 逐文件覆盖自定义 " + SampleImageCustomPercent + "%=按比例放大("
+            + customExpected.ToString("0") + "pt±25)", InkNear(wCustom, customExpected));
+        Check(bad, "B-5 跟随全局适合页面=铺满(>350pt)", wFollow > 350);
+        Check(bad, "B-5 同一次运行三档由窄到宽", wNone > 0 && wNone < wCustom && wCustom < wFollow);
+        // Written whether or not the checks pass, so the measured widths can be read afterwards.
+        WriteDiag("B-5逐文件缩放自检.txt",
+            "全局：适合页面；图片 200x100px@96dpi（原生 150x75pt）\r\n"
+            + "覆盖不缩放：墨迹宽 " + wNone.ToString("0.#") + "pt\r\n"
+            + "覆盖自定义 " + SampleImageCustomPercent + "%：墨迹宽 " + wCustom.ToString("0.#")
+            + "pt（期望 " + customExpected.ToString("0.#") + "pt）\r\n"
+            + "跟随全局：墨迹宽 " + wFollow.ToString("0.#") + "pt\r\n");
         return bad;
     }
 
